When a player agrees to rate the game and is sent to the store, the next menu they open on return can greet them with a full-screen ad, because only the time since the last ad counts. Give players a few ad-free minutes after they go to rate. Other screens should also be able to ask for a quiet spell of their own length. Normal ad spacing stays as it is.

ShowInterstitial decides on one thing once it reaches its condition: whether currTime minus prevTime is greater than waitSec, which is 75. RateTheGame saves the PlayerHasRated flag and opens the store, and nothing in it touches the ad timing. So the two halves of this class do not know about each other, and a player who has just done us a favour is treated like anyone else. Several menus call ShowInterstitial, so an ad soon after the return is quite likely.

Take an ad at 100 seconds, a trip to the store at 200 and a menu opened at 205. Today 205 minus 100 is 105, which is above 75, so displayInterstital runs. With a hold of 180 seconds set at 200, holdUntil becomes 380, the call at 205 returns before the condition, and no ad appears. At 380 the hold is over, because the comparison is a strict less-than, and 280 is above 75, so the ad shows as usual.

The cheapest fix would be to set prevTime to the current time in RateTheGame. I don't want that: prevTime would then no longer mean the last ad, and the quiet time would be tied to the 75 seconds of waitSec. A separate holdUntil keeps the two ideas apart and lets a caller choose the length. The spacing condition stays untouched beneath the new check, so a hold can only delay an ad and never bring one forward. For example, a 30-second hold set at 110 after an ad at 100 ends at 140, yet a call at 150 still shows nothing, since 50 is not above 75.

Holds can overlap, so HoldInterstitials keeps the later of the existing end and the new one. Otherwise a menu asking for 20 seconds just after the store trip would cut the 180 short. A zero or negative length then does nothing harmful either. The fields are static, so the hold can be set from RateTheGame without needing the ad object, just as RateTheGame itself does not ask for it. I set the hold before the store opens. Time.time probably stands still while the game is in the background, which would mean most of the 180 seconds is spent back in the game, but that still has to be checked on a device. The hold lives in memory only and adds nothing to PlayerPrefs.

A test should pin down that RateTheGame still saves the flag and now starts a hold, that a shorter hold does not shorten a longer one, and that the hold has ended exactly at holdUntil. It should also confirm that with no hold set, holdUntil is 0 and ShowInterstitial goes on to the same condition as today.

@@ -20,6 +20,10 @@
 	public static float currTime;	//	for Showing an interstitial
 	[System.NonSerialized]
 	public static float prevTime;
+	[System.NonSerialized]
+	public static float holdUntil;	//	No interstitial is shown before this Time.time
+	[System.NonSerialized]
+	public static float rateHoldSec = 180;	//	How many seconds without interstitials after going to rate
 	
 	public virtual void Awake ()
 	{
@@ -61,6 +65,10 @@
 		float waitSec = 75;  //	How many seconds to wait for showing an interstitial
         currTime = Time.time;
 
+		// A hold only delays an ad; the spacing below still applies once it is over.
+		if(InterstitialsOnHold())
+			return;
+
 		if((currTime - prevTime > waitSec))
 		{
 			AdMobAndroid.displayInterstital();
@@ -92,10 +100,25 @@
 		return Instance ? true : false;
 	}
 	
+	//	Keeps interstitials away for the given number of seconds from now
+	public static void HoldInterstitials(float seconds)
+	{
+		// The later end wins, so a short hold never cuts a longer one.
+		holdUntil = Mathf.Max(holdUntil, Time.time + seconds);
+	}
+
+	public static bool InterstitialsOnHold()
+	{
+		return Time.time < holdUntil;
+	}
+
 	public static void RateTheGame()
 	{
 		// The flag is saved before the store opens, whether or not the player rates.
 		PlayerPrefs.SetInt("PlayerHasRated", 1);
+
+		// The player should not be met by an ad when coming back from the store.
+		HoldInterstitials(rateHoldSec);
 		
 		Application.OpenURL(RateAddress);
 	}
